The style model tests repeat their own groundwork. Preparing a style model is spelled out twice, the directory of the temporary style file is worked out again at each use, the control search hands back untyped controls that each test must filter by type, and the colour test casts the model and repeats a bare column number for the value cell. Please tidy this so each piece of groundwork is stated once and the tests read as what they check. Every existing check, the order of the steps and the expected values must stay as they are.

The tests in this class are sound, but a good part of what they say is preparation, and some of that preparation is said more than once. The save test creates a StyleModel, calls Initialize(false) and loads VisualStylesTests.StyleFile. LoadedStyleControl does the same two calls on a model it obtains by type guid. If initialising or loading ever needs another step, two places have to learn it, and nothing would point out the one that was forgotten.

The two paths differ in one respect that matters: how the model comes into being. The save test uses the constructor, the control tests go through ComponentManager with a guid, as their summary says on purpose. So I do not want one factory that hides the difference. I want a small helper that takes an already created model, initialises it, loads the style file and returns it. Each caller still shows where its model comes from, and only the common part moves.

The helper can work on StyleModel itself. The colour test already casts the guid-created model to StyleModel to reach DataModel, so that type is what the component manager hands out. I move the cast into LoadedStyleControl and let its out parameter be a StyleModel. The colour test then asks model.DataModel directly, and the test that discards the model with an underscore compiles as before. The one shift is that a guid yielding another type would now also fail the text box test, which seems right to me, since both tests mean the same model.

I considered splitting LoadedStyleControl into one method for the model and one for the control, which would get rid of the out parameter. That would either change the order in which the repository is started and the two instances are created, or push that order onto each test. The present sequence is repository, control, model, Initialize, Load, SetModel. I keep exactly that and accept the out parameter, because a tidy-up should not raise a question about start-up order.

The comment about the general page listing installed styles as base styles sits in the text box test today, yet that test does nothing visible about installed styles. It most likely explains why the repository has to be started, and that call stands in LoadedStyleControl. I move the comment next to the call, so the reason is found where somebody might be tempted to drop the line.

In the save test the file path is built in one expression, and Path.GetDirectoryName(stPath) is then evaluated once to create the directory and again to delete it. The directory is the real unit here, since it is what gets created and removed. Naming it first and deriving the path from it turns that round. With a temp path of /tmp/ and a fresh guid abc, the present lines give /tmp/abc/styledef.xml and derive /tmp/abc twice; the new ones start from /tmp/abc and arrive at the same file. The recursive delete in the finally block keeps its target.

AllControls returns every descendant as a Control, and both users narrow it straight away: one with a type test inside the predicate, the other with OfType. Making the wanted type a type parameter removes that step from both. The walk must keep its order and depth, and the trap is the recursion. A child that is not of the wanted type must still be descended into, otherwise a text box inside a panel would be lost. So only the yield is conditional and the recursive loop always runs. For a form holding a panel that holds a TextBox with the text Blue, the present walk yields the panel and then the box, and the predicate picks the box; the new walk yields only the box, and the check on its text still finds it.

Finding the row is the densest statement in the colour test. It ranges over the visible rows, fetches each model node, tests that the value is a Color and compares ARGB numbers. I give it a helper that takes the view and the colour sought, so the test only says which colour it wants. The comparison has to stay on ToArgb: Color.Blue and Color.FromArgb(255, 0, 0, 255) share the ARGB value -16776961, but Color's own equality tells a named colour from an unnamed one. Comparing the structures directly could miss the row, depending on how the entry was read.

Single stays in that helper as well. It is a quiet check in its own right: it fails when no visible row has the colour and when two have it. Replacing it with First would loosen the test. ExpandAll remains in the test ahead of the search, because the search covers visible rows only and the reader should see that precondition.

The number 1 appears three times for the same thing: reading the node's value, opening the editor and ending the edit. A constant for the value column ties the three together, so the row is searched by the same column that is then edited. Its value stays 1, and passing it where the literal stood changes nothing in the calls.

No new case is needed, as no behaviour under test is touched; what has to hold is that the present assertions survive word for word in meaning. The saved style is still validated, saved and read back, a text box must still show Blue, and the Element-Frame-Color entry must still carry Aquamarine's ARGB value after the edit ends. I leave those expected values as literals in the tests, since an expectation is easiest to trust when it stands beside its assertion.

@@ -15,6 +15,9 @@
 {
    public class StyleModelTests
    {
+      /// <summary>The column of the style properties page that holds an entry's value.</summary>
+      private const int ValueColumn = 1;
+
       static StyleModelTests()
       {
          VisualStylesTests.UsePlugInsBesideTests();
@@ -25,11 +28,10 @@
       [Fact]
       public void TheStyleEditorsModelLoadsChecksAndSavesAStyleThatTheRepositoryReadsBack()
       {
-         var model = new StyleModel();
-         model.Initialize(false);
-         model.Load(VisualStylesTests.StyleFile);
-         string stPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "styledef.xml");
-         Directory.CreateDirectory(Path.GetDirectoryName(stPath));
+         StyleModel model = Loaded(new StyleModel());
+         string stDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+         string stPath = Path.Combine(stDirectory, "styledef.xml");
+         Directory.CreateDirectory(stDirectory);
          try
          {
             Assert.Null(model.Validate());
@@ -45,7 +47,7 @@
          }
          finally
          {
-            Directory.Delete(Path.GetDirectoryName(stPath), true);
+            Directory.Delete(stDirectory, true);
          }
       }
       /// <summary>The style editor's control and model, created by their type guids as the styles editor (669) does:
@@ -53,10 +55,9 @@
       [Fact]
       public void TheStyleEditorsControlShowsTheLoadedStyle()
       {
-         // The general page lists the installed styles as base styles.
          var control = LoadedStyleControl(out _);
 
-         Assert.Contains(AllControls(control.Control), c => c is TextBox && c.Text == "Blue");
+         Assert.Contains(AllControls<TextBox>(control.Control), textBox => textBox.Text == "Blue");
       }
 
       /// <summary>The style control's style properties page (as 669 creates it): a colour entry's value cell edited
@@ -65,45 +66,61 @@
       [Fact]
       public void AColourSetInTheStylePropertiesPagesCellIsTheEntrysColourInTheModel()
       {
-         var control = LoadedStyleControl(out IStyleContentModel model);
+         var control = LoadedStyleControl(out StyleModel model);
          using (var form = new Form())
          {
             form.Controls.Add(control.Control);
             form.Show();
             Application.DoEvents();
-            TreeTableView view = AllControls(control.Control).OfType<TreeTableView>().Single(v => v.Parent is StyleControlStyles);
+            TreeTableView view = AllControls<TreeTableView>(control.Control).Single(v => v.Parent is StyleControlStyles);
             view.ExpandAll();
-            TreeTableViewNode row = Enumerable.Range(0, view.VisibleRowCount).Select(view.GetNodeAtRow)
-               .Single(node => view.GetModelNode(node).GetValue(1) is Color color && color.ToArgb() == Color.FromArgb(255, 0, 0, 255).ToArgb());
+            TreeTableViewNode row = RowOfColour(view, Color.FromArgb(255, 0, 0, 255));
 
-            row.BeginEdit(1);
+            row.BeginEdit(ValueColumn);
             ((ComboBox)view.ActiveControl).SelectedItem = Color.Aquamarine;
-            row.EndEdit(1, false);
+            row.EndEdit(ValueColumn, false);
 
-            StyleDataEntry entry = ((StyleModel)model).DataModel.Entries.Single(e => e.Name == "Element-Frame-Color");
+            StyleDataEntry entry = model.DataModel.Entries.Single(e => e.Name == "Element-Frame-Color");
             Assert.Equal(Color.Aquamarine.ToArgb(), ((Color)entry.Value).ToArgb());
          }
       }
 
       /// <summary>The style editor's control and model, created by their type guids as the styles editor (669) does, the
       /// model loaded with the try style and handed to the control.</summary>
-      private static IStyleContentControl LoadedStyleControl(out IStyleContentModel model)
+      private static IStyleContentControl LoadedStyleControl(out StyleModel model)
       {
+         // The general page lists the installed styles as base styles.
          VisualStylesTests.StartedRepository();
          var control = ComponentManager.Singleton.CreateInstance<IStyleContentControl>(new Guid("{E5A4A9F3-449E-41d6-BC76-7766FE97E319}"));
-         model = ComponentManager.Singleton.CreateInstance<IStyleContentModel>(new Guid("{DB613CB4-4201-4cf8-9EA0-CA46EED465CA}"));
-         model.Initialize(false);
-         model.Load(VisualStylesTests.StyleFile);
+         model = Loaded((StyleModel)ComponentManager.Singleton.CreateInstance<IStyleContentModel>(new Guid("{DB613CB4-4201-4cf8-9EA0-CA46EED465CA}")));
          control.SetModel(model);
          return control;
       }
 
-      private static IEnumerable<Control> AllControls(Control parent)
+      /// <summary>The given model, initialized and loaded with the try style.</summary>
+      private static StyleModel Loaded(StyleModel model)
+      {
+         model.Initialize(false);
+         model.Load(VisualStylesTests.StyleFile);
+         return model;
+      }
+
+      /// <summary>The only visible row of the style properties page whose value is the given colour; the colours are
+      /// compared by their ARGB values, so that a named colour equals an unnamed one.</summary>
+      private static TreeTableViewNode RowOfColour(TreeTableView view, Color colour)
+      {
+         return Enumerable.Range(0, view.VisibleRowCount).Select(view.GetNodeAtRow)
+            .Single(node => view.GetModelNode(node).GetValue(ValueColumn) is Color value && value.ToArgb() == colour.ToArgb());
+      }
+
+      /// <summary>The controls of the given type at any depth below the parent, each before the ones it contains.</summary>
+      private static IEnumerable<T> AllControls<T>(Control parent) where T : Control
       {
          foreach (Control child in parent.Controls)
          {
-            yield return child;
-            foreach (Control grandChild in AllControls(child))
+            if (child is T match)
+               yield return match;
+            foreach (T grandChild in AllControls<T>(child))
                yield return grandChild;
          }
       }
